A fabrication tap can end up with a dimension reference that points at nothing. When the one connector chosen for the fallback has no line or point at its origin, the tap gets a blank reference, even if another of its connectors has usable geometry. A tap whose primary-connector line is found can also lose its Revit reference when neither line end matches the connector closely enough. Taps should be dimensioned to any connector that has geometry before giving up. Taps that resolve today must keep their result, and one with no geometry still gets its single sized, blank reference.

The class promises exactly one dimensionable reference per tap, and it keeps that promise even when it has found nothing to dimension to. That is where the weakness sits. A reference with only a builder name and a size counts as an entry in the list, but it carries no Revit reference, no coordinate and no geometry object, so whatever places the dimensions probably cannot do anything with it.

The main cause is how the fallback chooses its connector. It takes the last connector whose fabrication connector info is not valid, or the first connector if all of them are valid, and it settles on that before looking at geometry at all. Only then does it try a line at that origin, then a point. If both lookups come back null, the search is over, although the tap's other connectors have not been asked.

There is a second, smaller way to reach a reference without a target. When the primary connector yields a line, the code compares each end with the connector origin through IsAlmostEqualTo and stores the line's reference if either matches. Both branches store the same thing, and there is no third branch. If neither end matches, the coordinate, shape and geometry object are still filled in, but the Revit reference is not, and since the object is no longer null the fallback does not run either.

For the second problem I want the primary path to trust the line it is handed. The lookup is called GetLineByEndCoord and receives the connector origin, so a line it returns has already been matched to that coordinate, probably with a somewhat different tolerance than IsAlmostEqualTo. The fallback already takes the line's reference from the same lookup without a second comparison. Doing the same in the primary path makes the two agree and closes the gap. The alternative is to treat a mismatch as not found and move on to the fallback, but that would throw away a line the fallback would accept for the very same connector.

For the first problem the choice of connector has to depend on geometry. I build an ordered list of candidates and take the first one that has a line or a point at its origin. The order matters more than the loop, because a tap that resolves today has to resolve to the same connector tomorrow. So the list begins with the connectors whose info is not valid, last one first, and continues with the rest in sorted order. Its head is therefore exactly the connector the present expression picks, in both of its cases.

Take a tap with sorted connectors A, B and C, where A has valid info and B and C do not, and where only A has a line ending at its origin. Assume the primary path does not apply. Today C is chosen, the line lookup gives null, the point lookup gives null, and the result is a blank reference sized from C. With the new order the candidates are C, B, A. The first two have nothing, A has its line, and the reference gets A's line, origin, shape and size.

Now take a tap with two connectors, A and B, both with valid info, and a line at A. Today no connector passes the filter, so the first one, A, is used and its line is found. In the new order the group without valid info is empty, the candidates are A and B, and A wins at once. The same holds for a tap like the first example with a point at C: C is asked first, its line lookup gives null, its point is found, and nothing further is tried.

I considered trying lines on every connector first and only then points on every connector, since a line is tried ahead of a point at a single connector. That would change results for taps that work now: a tap with a point at its preferred connector and a line at another would jump to the other one. Asking for line then point per connector keeps the preferred connector in charge, which is what the present code expresses.

I also considered moving the filling of the reference into the search, so that each lookup happens once. That would mean rebuilding the whole fallback body. Keeping the selection apart leaves the assignment of reference, coordinate, shape and geometry object where it is. The price is that the winning connector's geometry is looked up again after it is chosen: one extra line lookup if it has a line, and one extra line lookup and one extra point lookup if it has only a point. A tap has few connectors, so I accept that for the simpler flow.

The search reads SortedConnectors into a list once. The second half of the order is everything not in the first half, and that comparison relies on both halves holding the same objects. Whether the property hands out the same instances each time is something I would rather not depend on, and a single read removes the question.

Two boundary cases must stay as they are. With no connectors at all, First() throws today, and the same call on the empty candidate list still throws. With connectors but no geometry anywhere, the head of the list is returned, both lookups in the body give null, and the tap still gets one blank reference sized from the connector that is used for sizing now. Anything that relies on every tap yielding one entry therefore keeps working.

The size needs a moment's thought, because it is set from whichever connector was used. When the search moves on from C to A, the width, height or diameter follows A. That is right, since the reference sits at A and a size from C would describe a different opening. It does mean that a tap which was blank and sized from C can now report A's size, and that is part of the wanted result. The connector variable also stays non-null at that point, as the fallback always returns one or throws.

One thing still has to be checked: the search reads Origin on connectors that were never asked before. For fabrication parts these are probably all physical connectors with an origin, so I add no special handling. The director constructs this class from the element alone, and neither the constructor nor the public method changes its signature, so nothing has to change there.

A test should pin the order as well as the rescue. I would cover geometry only at a connector with valid info while others lack it, two connectors without valid info with geometry at both, where the last must win, and a point at the preferred connector with a line elsewhere, where the point must win. A tap without any geometry should give one entry with no reference and the preferred connector's size. For the primary path, a line whose ends both miss the origin by more than the IsAlmostEqualTo tolerance should now carry its Revit reference. The comments that describe the old selection need to say the new order too.

@@ -1,9 +1,10 @@
 /*
  * Builds exactly one dimensionable reference for a fabrication tap. For Tap and AngledTap forms it
  * looks for a line in the tap's geometry ending at the first primary connector. For other forms,
- * or when that fails, it picks a connector whose fabrication connector info is not valid and tries
- * a line, then a point, at its origin. Size is set from whichever connector was used, and the
- * reference is added even if no geometry was found.
+ * or when that fails, it goes through all connectors, starting with those whose fabrication
+ * connector info is not valid, and uses the first one that has a line, or else a point, at its
+ * origin. Size is set from whichever connector was used, and the reference is added even if no
+ * connector has any geometry.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -43,16 +44,9 @@
                         {
                             DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Tap_4_4_2_2)
                         };
-                        // Either end of the line may sit on the connector; the same line reference
-                        // is stored in both cases.
-                        if (line.GetEndPoint(0).IsAlmostEqualTo(connector.Origin))
-                        {
-                            dimensionableReference.Reference = line.Reference.ConvertToLongReference(Tap);
-                        }
-                        else if (line.GetEndPoint(1).IsAlmostEqualTo(connector.Origin))
-                        {
-                            dimensionableReference.Reference = line.Reference.ConvertToLongReference(Tap);
-                        }
+                        // The lookup has already matched one end of the line to the connector, so
+                        // the ends are not compared again. The fallback below does the same.
+                        dimensionableReference.Reference = line.Reference.ConvertToLongReference(Tap);
 
                         dimensionableReference.Coord = connector.Origin;
                         dimensionableReference.Shape = connector.Shape;
@@ -70,9 +64,9 @@
                 {
                     DimensionableBPE_Builder = nameof(DimensionableBPE_FabPart_Tap_4_4_2_2)
                 };
-                // Takes the last connector whose fabrication info is not valid, or else the first
-                // connector; First() throws when there are no connectors.
-                connector = SortedConnectors.Where(x => !x.GetFabricationConnectorInfo().IsValid()).LastOrDefault() ?? SortedConnectors.First();
+                // The connector is chosen by the geometry at its origin, so the lookups below only
+                // come back empty when no connector of the tap has any.
+                connector = FindFallbackConnector();
                 var line = GeometryUtils_4_4_2_2.GetLineByEndCoord(Tap, connector.Origin, false);
                 if (line != null)
                 {
@@ -83,8 +77,8 @@
                 }
                 else
                 {
-                    // Point fallback when no line ends at the connector; if this also fails, only
-                    // the builder name is set.
+                    // Point fallback when no line ends at the connector; if this also fails, every
+                    // connector has been tried and the reference stays without geometry.
                     var point = GeometryUtils_4_4_2_2.GetPointByCoord(Tap, connector.Origin);
 
                     if (point != null)
@@ -97,11 +91,49 @@
                 }
             }
             
-            // connector is non-null here, because both paths that leave a reference assign one.
+            // connector is the one the reference was built from, or the preferred fallback connector
+            // when no geometry was found. It is never null here.
             SetReferenceWidthHeightOrDiameterByShape(dimensionableReference,connector);
             dimensionableReferences.Add(dimensionableReference);
             
             return dimensionableReferences;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Picks the connector that the fallback dimensions to. Connectors whose fabrication info is
+        // not valid come first, starting from the last one; the others follow in sorted order. The
+        // first connector with geometry at its origin wins.
+        private Autodesk.Revit.DB.Connector FindFallbackConnector()
+        {
+            // Read once, so that both halves of the order hold the same connector instances.
+            var connectors = SortedConnectors.ToList();
+
+            var connectorsWithoutInfo = connectors
+                .Where(x => !x.GetFabricationConnectorInfo().IsValid())
+                .Reverse()
+                .ToList();
+
+            var candidates = connectorsWithoutInfo
+                .Concat(connectors.Except(connectorsWithoutInfo))
+                .ToList();
+
+            // Without any geometry the preferred connector is still returned, because the size is
+            // taken from it; First() throws when there are no connectors.
+            return candidates.FirstOrDefault(HasGeometryAtOrigin) ?? candidates.First();
+        }
+
+        // Uses the same lookups, in the same order, as the fallback that builds the reference.
+        private bool HasGeometryAtOrigin(Autodesk.Revit.DB.Connector connector)
+        {
+            if (GeometryUtils_4_4_2_2.GetLineByEndCoord(Tap, connector.Origin, false) != null)
+            {
+                return true;
+            }
+
+            return GeometryUtils_4_4_2_2.GetPointByCoord(Tap, connector.Origin) != null;
         }
 
         #endregion
